In XdUser, the password setter only works if its statements run in one particular order, and a comment has to warn about it. The backing field also sits far from the property. Make the setter simple and order-independent, with hashing results unchanged, so later changes are safer.

The setter for password stores the incoming value in _password and then computes hashedPassword by reading password twice, which goes back through the getter to the field just written. That detour is the only reason the order matters: if the two statements were swapped, the hash would silently be made from the previous password. The comment exists to guard against exactly that, and it mixes the warning with the rule about null and empty values. The field itself is declared at the top of the class, above the permission collections, so a reader has to look in two places to follow one property.

The assigned value is already at hand in the setter, so I can test and hash value directly. The hidden dependency then goes away, and so does the need for the warning. What remains worth documenting is the effect on hashedPassword, which matters to whoever assigns the property, so I move it into a summary on password itself. I also declare _password right beside its property. Turning password into an auto-property is not an option, because the setter has to keep refreshing the hash. A separate hashing helper would add a name for a single expression used once.

Results stay the same. Assigning "abc" today stores "abc", reads it back and passes it to Crypto.ScryptHash; afterwards "abc" is passed straight from value. Assigning null or "" stores that value and sets hashedPassword to null in both forms. I keep the field assignment first, so if the hashing call throws, the new password is still already stored, as it is now.

The user service sends hashedPassword as its @Password parameter, so this property must keep its behaviour. A test should pin that null and "" clear an existing hash, that "abc" yields a non-null one, and that assigning a second password replaces the first hash. Such a test should probably avoid comparing exact hash text, since scrypt output is usually salted; that still has to be checked.

@@ -44,8 +44,6 @@
 
     public class XdUser : UserBase
     {
-        private string _password;
-
         /// <summary>
         /// These collections start empty rather than null, so callers can add to them right after
         /// construction.
@@ -78,17 +76,20 @@
         [Required]
         public bool showTipOfDay { get; set; }
 
+        private string _password;
+
+        /// <summary>
+        /// Assigning password also sets hashedPassword: a null or empty value clears it to null,
+        /// any other value sets it to the result of Crypto.ScryptHash.
+        /// </summary>
         [Metadata(isExcluded = true)]
         [StringLength(500)]
         public string password {
             get => this._password;
             set
             {
-                // _password must be stored first, because the next line reads it back through the
-                // getter. A null or empty password clears hashedPassword to null; any other value
-                // sets it to the result of Crypto.ScryptHash.
                 this._password = value;
-                hashedPassword = string.IsNullOrEmpty(password) ? null : Crypto.ScryptHash(password);
+                hashedPassword = string.IsNullOrEmpty(value) ? null : Crypto.ScryptHash(value);
             }
         }
 
